The main window's title always reads "ImageTrimmer", whatever is open. After opening a file from the command line, from the Open dialog or by dropping it on the thumbnail, or after pasting from the clipboard, nothing in the title bar or taskbar shows which image is being worked on or how large it is. The only place to find out is the information grid.

The title should show the source of the current image and its pixel size whenever an image is held. The source is the file name, or "Clipboard" for a pasted bitmap. When there is no image, after closing or a failed load, the title should go back to the plain application name.

Right now the constructor sets `this.Text` to the literal "ImageTrimmer", and nothing touches it again. Loading, pasting and closing all funnel through `ReflectImageToGui`, which decides what the rest of the window shows. It enables or disables the menus and toolbar depending on `image != null`, puts `thumbnailImage` into the picture box and refreshes the information grid. The title is one visible part of the frame it never updates. Because of that, a user with several ImageTrimmer windows open cannot tell them apart in the taskbar.

`ReflectImageToGui` is already the single place where the GUI is synced to the held image, so I will update the title there through a small private method. The alternative is to set `this.Text` directly in each of `LoadImageFile`, `CreateImageFile` and `CloseImageFile`. That would spread the formatting over three places and could drift out of step with the enabled state of the menus.

The title needs a display name for the source, and that is not recoverable from `image` itself. I could read it back from `imageInfo.Filename`, but `Initialize` resets that field to something I cannot rely on. Clipboard images also store the placeholder "None" there, which would make a poor title. So I will keep a private `imageSourceName` field, set where the source is known.
- On a successful file load it holds `imageFileInfo.Name`.
- On a successful paste it holds "Clipboard", the same text already stored in `imageInfo.Location`.
- In `CloseImageFile` and in both failure branches it is set back to null.

The base title moves into a private constant, `FRAME_TITLE`, so the constructor and the new method share one string. `Name` stays as it is.

The title-building method falls back to the plain application name in three cases: `image` is null, the source name is null, or the source name is empty. Otherwise it builds "name (WxH) - ImageTrimmer" from `image.Width` and `image.Height`.

Three examples:
- Opening an 800x600 photo.png currently leaves the title "ImageTrimmer". With the change it becomes "photo.png (800x600) - ImageTrimmer".
- Pasting a 1024x768 bitmap gives "Clipboard (1024x768) - ImageTrimmer".
- Closing either one returns the title to "ImageTrimmer".

Putting the file name first keeps it visible in a narrow taskbar button.

Edge cases follow from the existing early returns. `LoadImageFile` returns false for a null, empty or missing file name before disposing anything. `CreateImageFile` returns false when the clipboard has no bitmap. In both cases the held image and `imageSourceName` are untouched, so the title keeps naming the image that is still loaded. That is correct.

When `LoadImageFile`'s loader returns null, the controller's close handler runs if `MainView` is set. That handler probably calls `CloseImageFile`, which clears the name anyway. I still clear it explicitly in the failure branch, because at startup that handler is skipped. `ReflectImageToGui` would show the plain title then in any case, since `image` is null, but the field should not keep a stale name. I will extend the failure-branch comment so it also mentions the title.

The command-line load in the constructor happens after `this.Text` is first set. So starting with an argument ends with the file-based title, because `LoadImageFile` ends in `ReflectImageToGui`.

Nothing outside the frame needs to change. The controller already reacts to the return value of `LoadImageFile` and reads `MainImage`, and neither behaves differently. The only difference a caller can observe is the form's `Text`.

A test should cover four cases:
- After a load, `Text` equals the file name, the size in parentheses and the suffix.
- After a close, `Text` is back to "ImageTrimmer".
- A call with a missing file name leaves the previous title intact.
- A clipboard paste shows "Clipboard" with the bitmap's size.

@@ -116,6 +116,15 @@
 		/// 画像情報クラスを取得します。
 		/// </summary>
 		private ImageInformation imageInfo = null;
+		/// <summary>
+		/// ウィンドウタイトルの基本文字列を取得します。
+		/// </summary>
+		private const string FRAME_TITLE = "ImageTrimmer";
+		/// <summary>
+		/// Display name of where the current image came from (file name or "Clipboard"), shown in
+		/// the window title; null while no image is held.
+		/// </summary>
+		private string imageSourceName = null;
 
 		/// <summary>
 		/// ツールバーコントロールを取得します。
@@ -244,7 +253,7 @@
 			// already be usable when the frame is built.
 			this.Size = new System.Drawing.Size(420, 480);
 			this.Name = "ImageTrimmer";
-			this.Text = "ImageTrimmer";
+			this.Text = MainFrame.FRAME_TITLE;
 			this.Icon = controller.AllControlManager.Resources.IconApplication;
 			// MenuComplete goes to one controller handler, and every menu item's Select event is
 			// wired to MenuSelectEventHandler in the Create...MenuItem methods.
@@ -864,15 +873,17 @@
 				imageInfo.Format = GetImageDecoderInformation(image.RawFormat.Guid);
 				imageInfo.Pixel = image.PixelFormat;
 				imageInfo.SetResolutionInformation(image.HorizontalResolution, image.VerticalResolution);
+				imageSourceName = imageFileInfo.Name;
 				returnValue = true;
 			} else {
 				// On failure the controller's close handler runs so that its own state matches a
 				// closed image. imageInfo is then reset, and ReflectImageToGui disables the menus
-				// and toolbar. At the start the controllers are still being built and have no image
-				// to close, so the handler is skipped there.
+				// and toolbar and puts back the plain window title. At the start the controllers
+				// are still being built and have no image to close, so the handler is skipped there.
 				if (controller.MainView != null) {
 					controller.MenuCloseEventHandler(this, EventArgs.Empty);
 				}
+				imageSourceName = null;
 				imageInfo.Initialize();
 				returnValue = false;
 			}
@@ -942,6 +953,7 @@
 				thumbnailImage.Dispose();
 			}
 			thumbnailImage = null;
+			imageSourceName = null;
 			imageInfo.Initialize();
 			ReflectImageToGui();
 		}
@@ -959,6 +971,21 @@
 			informationGrid.SelectedObject = imageInfo;
 			// Under Mono the grid does not repaint for the same object, so it is refreshed by hand.
 			informationGrid.Refresh();
+			this.UpdateFrameTitle();
+		}
+
+		/// <summary>
+		/// 現在のメインイメージに合わせてウィンドウタイトルを更新します。
+		/// </summary>
+		private void UpdateFrameTitle()
+		{
+			// Shows which image is being worked on, e.g. "photo.png (800x600) - ImageTrimmer".
+			// With no image held, or no known source, only the application name is shown.
+			if ((image == null) || (imageSourceName == null) || (imageSourceName == string.Empty)) {
+				this.Text = MainFrame.FRAME_TITLE;
+				return;
+			}
+			this.Text = imageSourceName + " (" + image.Width + "x" + image.Height + ") - " + MainFrame.FRAME_TITLE;
 		}
 
 		/// <summary>
@@ -992,9 +1019,11 @@
 				imageInfo.Format = "Unknown";
 				imageInfo.Pixel = image.PixelFormat;
 				imageInfo.SetResolutionInformation(image.HorizontalResolution, image.VerticalResolution);
+				imageSourceName = "Clipboard";
 				returnValue = true;
 			} else {
 				this.controller.MenuCloseEventHandler(this, EventArgs.Empty);
+				imageSourceName = null;
 				imageInfo.Initialize();
 				returnValue = false;
 			}
